Friendly names only work for single enum values. A combination of flags shows its raw member names even when each member has its own description, and the text shown for a combination cannot be turned back into a value: the lookup throws. Combinations should show their members' descriptions and read back from that text. Single values, non-flags enums and the exception for unknown names should stay as they are.

GetFriendlyName takes the value's description or, failing that, ToString. A combination of flags normally has no declared field, so GetDescription returns null and the raw names come through. GetValueByFriendlyName then walks Enum.GetValues, which holds only declared values, so it cannot match a combination at all. Take a flags enum with A = 1 described as "Alpha" and B = 2 without a description. Today A|B gives "A, B", and both "A, B" and "Alpha, B" end in KeyNotFoundException.

The text from ToString already breaks a combination into members, separated by a comma and a space, so I build on that instead of testing bits myself. Each part is parsed back to its value and replaced by its description, or left as it is when it has none. A|B then gives "Alpha, B". Keeping the same separator means a combination whose members carry no descriptions reads exactly as it does now. A single name or a plain number such as "8" has only one part and comes back unchanged, so non-flags enums need no special branch here. A declared combination with its own description still uses that description, because GetDescription is asked first.

For reading, the whole text is tried first, with the same exact comparison in the same order. That keeps every lookup that succeeds today, including a description that itself contains a comma. Only when this fails, and the type carries FlagsAttribute, is the text split, each part looked up, and the values joined with WithFlag. "Alpha, B" therefore gives 3. If any part is unknown, control falls to the existing throw with its message intact. "A, B" still fails for this enum, since A's friendly name is "Alpha"; accepting raw names too would loosen the matching beyond what is needed. The scan itself moves into a private helper, because both the whole text and the parts need it.

Two edges deserve care. A null name currently matches nothing and gives KeyNotFoundException, so I check for null before splitting to keep that from becoming a NullReferenceException. A member description containing a comma and a space is ambiguous inside a combination: the pieces usually match nothing and the lookup throws, as it does now. Solving that would need a different separator or an escape, which would alter the displayed text for little gain. The comment in GetDescription about falling back to ToString also has to describe the new fallback.

The friendly-name converter passes its string straight to GetValueByFriendlyName, so it picks up the reading side without a change of its own. Tests should pin the round trip for A|B, a combination without descriptions keeping its present text, a declared combination with its own description, a comma inside a single description, and KeyNotFoundException for null, for one unknown part, and for comma-separated names on a non-flags enum.

@@ -162,25 +162,43 @@
                 }
             }
             // Returns null when the value has no DescriptionAttribute, which lets GetFriendlyName
-            // fall back to ToString.
+            // fall back to the names that ToString gives.
             return null;
         }
 
-        public static string GetFriendlyName<T>(this T value) where T : Enum => value.GetDescription() ?? value.ToString();
+        // Enum.ToString puts this between the names of a flag combination.
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// Gives the description, or the member name when there is none. A flag combination without
+        /// its own description is named part by part; with A described as "Alpha", A|B gives
+        /// "Alpha, B".
+        /// </summary>
+        public static string GetFriendlyName<T>(this T value) where T : Enum =>
+            value.GetDescription() ?? string.Join(FlagSeparator, value.ToString().Split(FlagSeparator)
+                .Select(x => ((Enum)Enum.Parse(value.GetType(), x)).GetDescription() ?? x));
 
         public static T GetValueByFriendlyName<T>(this string friendlyName) where T : Enum => (T)GetValueByFriendlyName(typeof(T), friendlyName);
 
         /// <summary>
-        /// Scans the values in Enum.GetValues order and returns the first whose friendly name
-        /// matches exactly, case included; it throws KeyNotFoundException when none matches.
+        /// Matches the whole text first, exactly and case included. For a flags enum the text may
+        /// also be a combination as GetFriendlyName writes it, whose parts are ORed together. It
+        /// throws KeyNotFoundException when the text or one of its parts matches nothing.
         /// </summary>
         public static Enum GetValueByFriendlyName(Type enumType, string friendlyName)
         {
-            foreach (Enum value in Enum.GetValues(enumType))
-            {
-                if (value.GetFriendlyName() == friendlyName)
-                {
-                    return value;
+            Enum value = FindValueByFriendlyName(enumType, friendlyName);
+            if (value is not null)
+            {
+                return value;
+            }
+
+            if (friendlyName is not null && enumType.IsDefined(typeof(FlagsAttribute)))
+            {
+                var parts = friendlyName.Split(FlagSeparator).Select(x => FindValueByFriendlyName(enumType, x)).ToList();
+                if (!parts.Contains(null))
+                {
+                    return parts.Aggregate((a, b) => a.WithFlag(b));
                 }
             }
 
@@ -223,6 +241,10 @@
             return string.Join(",", result);
         }
 
+        // The first value in Enum.GetValues order with exactly this friendly name, or null when there is none.
+        private static Enum FindValueByFriendlyName(Type enumType, string friendlyName) =>
+            Enum.GetValues(enumType).Cast<Enum>().FirstOrDefault(x => x.GetFriendlyName() == friendlyName);
+
         // The name a value is declared under first: Enum.ToString may give another member naming the same value.
         private static string GetDeclaredName(Enum value) =>
             value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static)
